On the reports form the period can only be set by picking the start and end dates one at a time, which is slow and error-prone for the periods people want most. Let the user set today, this month so far, or the whole previous month with one click.

The period row holds a label and two date pickers, dtBas and dtBit, and nothing else. Bas and Bit are derived from those pickers each time they are read, through Tarih.GunBasi and Tarih.GunSonu. To cover last month, the user has to open both pickers and know how many days that month had. A wrong last day gives a report that looks valid but covers the wrong period.

Since Bas and Bit always follow the pickers, the simplest approach is to move the pickers and leave the rest alone. The chosen dates stay in view and can still be adjusted by hand, and no second notion of a period appears that could disagree with them. I prefer buttons to another drop-down: a button works again after the dates have been changed manually, while a list could go on showing a choice that no longer matches. Dugme already builds the report buttons, so I reuse it and set a width of 110 so that all three probably fit beside the pickers in the 900-wide form; that is worth a look on screen.

The month arithmetic starts from the first day of the current month. On 15 March 2024 that is 1 March, so the previous month runs from one month earlier, 1 February, to one day earlier, 29 February. Today the same result takes two manual picks. On 1 January 2025 it gives 1 to 31 December 2024, so the year boundary needs no special case. The current month ends at today, not at its last day, so on the first of a month both pickers show the same date.

A test should click each button and compare both picker dates with values worked out from today's date, then change a picker and click again to confirm that the period is restored. The back-office main window creates this form without arguments, and that still works. The existing label and pickers keep their place at the start of the row.

@@ -35,6 +35,23 @@
 
         DateTime Bas => Tarih.GunBasi(dtBas.Value);
         DateTime Bit => Tarih.GunSonu(dtBit.Value);
+
+        // The first day of the current month.
+        static DateTime AyBasi => DateTime.Today.AddDays(1 - DateTime.Today.Day);
+
+        // Moves both pickers to a ready-made period; Bas and Bit follow them as usual.
+        private void DonemSec(DateTime bas, DateTime bit)
+        {
+            dtBas.Value = bas;
+            dtBit.Value = bit;
+        }
+
+        private void btnBugun_Click(object sender, EventArgs e) => DonemSec(DateTime.Today, DateTime.Today);
+
+        // The current month runs up to today, not to its last day.
+        private void btnBuAy_Click(object sender, EventArgs e) => DonemSec(AyBasi, DateTime.Today);
+
+        private void btnGecenAy_Click(object sender, EventArgs e) => DonemSec(AyBasi.AddMonths(-1), AyBasi.AddDays(-1));
 
         private void btnCariGunlukSatis_Click(object sender, EventArgs e)
         {
@@ -146,7 +163,9 @@
             Controls.Add(Satir(Dugme("Cari Bazlı Toplamlar", btnCariBazliToplamlar_Click), chbHareketGorenler, chbSubeler));
             Controls.Add(Satir(Dugme("Cari Bakiye Listesi", btnCariBakiyeList_Click), cbbBakiyeTipi, nmMinBakiye, chbTedarikci, chbMusteri, chbBayi));
             Controls.Add(Satir(Dugme("Cari Günlük Satış", btnCariGunlukSatis_Click)));
-            Controls.Add(Satir(new Label { Text = "Dönem", AutoSize = true, Margin = new Padding(3, 14, 3, 3) }, dtBas, dtBit));
+            var donemler = new[] { Dugme("Bugün", btnBugun_Click), Dugme("Bu Ay", btnBuAy_Click), Dugme("Geçen Ay", btnGecenAy_Click) };
+            foreach (var d in donemler) d.Width = 110;
+            Controls.Add(Satir(new Label { Text = "Dönem", AutoSize = true, Margin = new Padding(3, 14, 3, 3) }, dtBas, dtBit, donemler[0], donemler[1], donemler[2]));
             Name = "frmRaporlar";
             Text = "Raporlar";
             ClientSize = new Size(900, 460);
